When a relative path spec is resolved, a directory counts as a match just as a file does, and the first match in search order wins. A caller that needs a file can therefore be handed a folder of the same name beside the project file, while the real file beside the assembly is never reached. The reverse happens to a caller that wants a folder. Let callers of GetAmbiguousFilePath say whether they want a file, a directory or either. Calls that say nothing must keep today's results, and the method's description should admit that directories match too.

The search goes through candidate directories in order and returns the first candidate for which File.Exists or Directory.Exists is true. That condition treats the two kinds of entry as equal, so whichever sits earliest in the order wins regardless of what the caller intends to do with the path. The summary above the method speaks only of the first existing file, which is narrower than what the condition accepts.

The trouble shows when a name is used for both kinds in different places. Suppose the project file is C:\work\app.proj, there is a folder C:\work\common, and the assembly's directory C:\tools holds a file named common. The spec "common" gives C:\work\common today, because Directory.Exists is true for the first candidate. A caller about to open a file gets a folder, and the usable C:\tools\common is never considered. Nothing the caller can pass at present changes that, short of giving a different spec or project file path.

Simply dropping the Directory.Exists half would match the method's name, but it would alter results for anyone who resolves folders through it. The compiler task takes the result into a variable called fullPath, which says nothing about files only, and it probably handles folder references as well. So the accepted kind has to be the caller's choice, with both kinds accepted when no choice is made.

I want three values: either, file, or directory. A boolean for files only would cover the first half of the problem and leave a folder-seeking caller stuck when a file of that name comes earlier. It would also read poorly at a call with this many arguments, whereas a named value states the intent. I put the value that accepts either kind first, so an uninitialised value of the type also means today's behaviour.

The existing six-parameter method stays and forwards to a longer overload with the kind that accepts both. An optional parameter would also let source calls compile, but it would replace the signature that already built assemblies bind to, and the compiler task lives under a different project directory, so it is probably built separately. The two overloads differ in parameter count, so a call passing null for some argument cannot become ambiguous between them.

The test for existence moves into a small private helper that switches on the kind. Its default branch keeps the same File.Exists or Directory.Exists expression in the same order, which is what the old signature reaches. With the example above, asking for a file makes C:\work\common fail and C:\tools\common succeed, so the second path is returned; asking for a directory still gives C:\work\common. A spec "rules.xml" that exists only as C:\work\rules.xml gives that path both today and when a file is asked for.

Two edges deserve a plain statement in the new description. A rooted spec stands as given, so the kind has no say there; there is no search in which it could choose. When nothing of the requested kind exists, the documented fallback to the path beside the project file still applies, and that path may be an entry of the other kind. A caller that wants a file should therefore check the result with a file test, not with a general existence test. Returning null would be sharper, but it would break the convention that the caller reports the missing path. A malformed spec keeps going through the same catch and is returned unchanged.

Tests should pin the shadowing case in both directions, with a folder ahead of a file and a file ahead of a folder, and check that the old signature still returns the earlier entry each time. One more should ask for a file where only a folder of that name exists and expect the path beside the project file. A last one can pass a rooted folder while asking for a file and expect that folder's path back.

@@ -7,16 +7,36 @@
 
 namespace Ixvatro.Utility.Validation
 {
+    /// <summary>
+    /// The kind of file system entry that an ambiguous path may resolve to.
+    /// </summary>
+    public enum AmbiguousPathKind
+    {
+        Any,
+        File,
+        Directory
+    }
+
     public static class PathResolver
     {
         /// <summary>
         /// Resolves a file named relative to an unknown base: a rooted spec stands as given;
-        /// otherwise the first existing file beside the project file, beside the assembly, or in
-        /// one of the further directories wins. When none exists, the path beside the project file
+        /// otherwise the first existing file or directory beside the project file, beside the assembly,
+        /// or in one of the further directories wins. When none exists, the path beside the project file
         /// is returned, so the caller reports it missing. A malformed spec is reported as an error
         /// and returned unchanged.
         /// </summary>
         public static string GetAmbiguousFilePath(string callerName, string projectFilePath, Assembly assembly, IEnumerable<string> furtherDirectories, string filePathSpec, ValidationReporter validationReporter)
+        {
+            return GetAmbiguousFilePath(callerName, projectFilePath, assembly, furtherDirectories, filePathSpec, AmbiguousPathKind.Any, validationReporter);
+        }
+
+        /// <summary>
+        /// Resolves a path in the same way, but lets only entries of the given kind win the search.
+        /// A rooted spec stands as given whatever its kind. When no entry of that kind exists, the
+        /// path beside the project file is returned, even if an entry of the other kind is there.
+        /// </summary>
+        public static string GetAmbiguousFilePath(string callerName, string projectFilePath, Assembly assembly, IEnumerable<string> furtherDirectories, string filePathSpec, AmbiguousPathKind pathKind, ValidationReporter validationReporter)
         {
             if (string.IsNullOrWhiteSpace(filePathSpec))
             {
@@ -49,7 +69,7 @@
                 foreach (var directory in directories)
                 {
                     var candidate = Path.GetFullPath(Path.Combine(directory, filePathSpec));
-                    if (File.Exists(candidate) || Directory.Exists(candidate))
+                    if (ExistsAs(candidate, pathKind))
                     {
                         return candidate;
                     }
@@ -63,5 +83,18 @@
                 return filePathSpec;
             }
         }
+
+        private static bool ExistsAs(string path, AmbiguousPathKind pathKind)
+        {
+            switch (pathKind)
+            {
+                case AmbiguousPathKind.File:
+                    return File.Exists(path);
+                case AmbiguousPathKind.Directory:
+                    return Directory.Exists(path);
+                default:
+                    return File.Exists(path) || Directory.Exists(path);
+            }
+        }
     }
 }
